Once an in-cell editor is open in the grid, the user has no way to back out. Leaving the price, quantity or user-supplied editor always submits what it holds, so a mistyped order price has to be corrected by hand.

Pressing Escape should abandon the open edit. The cell keeps its earlier value, neither value event fires, and focus returns to the grid. A buy/sell cell whose side was already switched should return to the side it had before, with listeners told through onValueManualChanged. Escape should behave as today when no edit is open or a control is merely hovering.

The grid lends one shared editor to whichever cell is being edited and remembers that cell in the editor's Tag. The header comment describes the only ending an edit has: the editor loses focus or is detached, the value goes through onValueManualChanging, it is written back, onValueManualChanged fires and the editor is parked. Nothing in that description lets the user say "never mind", and that is the gap I want to close.

In an order grid this matters more than in an ordinary table. The strategy grid in the program hooks both onValueManualChanging and onValueManualChanged, and the order template grid hooks onValueManualChanged, so a submitted slip reaches their code as a real change. Someone who opens a price by accident should be able to leave without handing anything to those handlers.

Take a quantity cell holding 5, with 50 typed into the editor. Today, leaving the editor offers 50 to the validator and, if accepted, writes 50 and announces it. With the new path, Escape finds the cell in axQty.Tag, clears the Tag, moves the editor to minus its width plus ten, and returns. The cell still holds 5, and neither event is raised, because nothing on that route calls the validator or assigns a quantity.

Buy/sell cells need more than being left alone. Switching a radio writes the side straight into the cell, so by the time Escape arrives the cell may already have changed. Skipping the final commit would leave the switched side in place and make Escape look broken. I therefore need the side the cell had when the panel was placed over it, and that is what sideBeforeEdit holds.

For example, a cell on bsBuy gets the panel, the user picks sell, and the cell becomes bsSell. On Escape the remembered bsBuy differs from the cell, so it is written back and onValueManualChanged is raised once. I raise it deliberately: listeners have probably already been told about the sell side, and a silent restore would leave them out of step with the grid. If the side was never switched, the two values match and no event fires.

I do not pass that restore through onValueManualChanging. A handler that refused it would trap the user on the side they are trying to leave, and the value being restored is one the cell already held. For price, quantity and other user cells there is nothing to restore, since they are only written at commit time.

The remembered side has to be recorded wherever the panel gets attached. At present the hover path and the click path each carry their own copy of the same sequence: set the radios or raise onBeginUserComponent, then set the font, bounds and Tag. Adding the snapshot to both would give two places that can drift apart, so I move the sequence into AttachUserComponent and let both paths call it. The click path still calls Focus afterwards, and the hover path still does not.

I keep the order inside that sequence exactly as it is. The side is recorded first, then the radios are set, and the Tag is assigned last, because checking a radio while a cell is in panelBS.Tag could write to that cell. The row index and display rectangle are passed in from the callers, so the geometry is computed from the same values as before and the row height is still read after the begin event.

For the key itself I override ProcessCmdKey instead of subscribing to KeyDown on each editor. The focused control is usually nested inside the editor, and its key events do not reach the grid. Command keys do travel up the parent chain in Windows Forms, so one override covers the price editor, the quantity editor, the radios and any control a caller supplies, with no subscriptions to manage.

The override returns true only when an edit was actually abandoned. That keeps the same keystroke from also triggering a cancel button on the host form. Otherwise it falls through to the base implementation, so a second Escape, or one pressed with no editor open, takes the route it takes today. The comparison is with plain Keys.Escape, so combinations with Shift or Ctrl are left alone.

Hovering needs a rule of its own. Slide-mode controls sit over a cell merely because the mouse is there, and swallowing Escape for them would take the key away from whatever the user is really doing in the grid. So a slide-mode component counts as an open edit only when ContainsFocus is true, which becomes the case once a radio or another child is used. Click-mode editors need only a cell in Tag, which also covers a price editor that has been placed but has not yet received focus.

Clearing the Tag before anything else is what makes the rest safe. Calling Focus on the grid takes focus from the parked editor, which raises its Leave event, and the commit handlers must then find no cell. It also matters before the side is restored, since assigning BS may cause the cell's image to be redrawn through the same radios. Without the Focus call, typing would continue into a control the user can no longer see.

One trade-off I accept is a supplied control with an open drop-down list: Escape now abandons the whole edit in one step instead of first closing the list. Any special treatment would have to know each control type, and nested lists would still escape it. I also do not add a cancel event for user components, because a rejected validation probably already leaves a begin without an end, so handlers cannot rely on the pairing.

Tests should pin a quantity and a price edit that keep the old value with no events after Escape, and that still commit normally on leaving. They should cover a buy cell switched to sell and restored with one further change event, an untouched buy/sell cell that raises none, and a hovering control without focus where Escape passes through. A user component attached by click and one attached by hover should each still receive onBeginUserComponent exactly once. What the base grid does when it regains focus still has to be checked, in particular that it does not reopen the editor.

@@ -5,7 +5,9 @@
  * cell, loaded from it, and the cell is stored in the editor's Tag. When the editor loses focus or
  * the grid detaches it, the Tag cell is read and cleared, and the value is validated through
  * onValueManualChanging and written back. onValueManualChanged then fires and the editor is parked
- * again. Between edits, cells are drawn as text or as images taken from the attached controls.
+ * again. Escape ends an edit without validating or writing it: the editor is parked, and a
+ * buy/sell cell goes back to the side it had when the panel was placed over it. Between edits,
+ * cells are drawn as text or as images taken from the attached controls.
  */
 namespace QuaraNo
 {
@@ -47,6 +49,10 @@
         /// </summary>
         private RadioButton radioBuy;
         private RadioButton radioSell;
+        /// <summary>
+        /// Side the buy/sell cell had when panelBS was placed over it; Escape restores it.
+        /// </summary>
+        private OrdBS sideBeforeEdit = OrdBS.bsBuy;
 
         #endregion
 
@@ -303,6 +309,50 @@
         {
             // Commits the pending amount cell immediately after a preset quantity is chosen.
             this.AxAmount_Leave(this.axQty, null);
+        }
+
+        /// <summary>
+        /// 放棄編輯中的儲存格，回傳是否有編輯被放棄
+        /// </summary>
+        private bool CancelPendingEdit()
+        {
+            bool cancelled = this.DiscardEditor(this.axPrice);
+            cancelled |= this.DiscardEditor(this.axQty);
+            foreach (Object store in base.Columns)
+            {
+                TAxGridExUserColumn col = store as TAxGridExUserColumn;
+                if (col == null || col.AttachComponent == null) { continue; }
+                // A slide-mode component may only be there because the mouse is over the cell; it
+                // counts as an edit once it has the focus.
+                if (col.AttachMode == modeAttach.modeSlide && !col.AttachComponent.ContainsFocus) { continue; }
+                cancelled |= this.DiscardEditor(col.AttachComponent);
+            }
+            // The parked editor must not keep receiving keys. Its Leave event finds no cell in Tag
+            // and commits nothing.
+            if (cancelled) { this.Focus(); }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// 收回編輯元件但不寫入儲存格
+        /// </summary>
+        private bool DiscardEditor(Control editor)
+        {
+            TAxGridExCommonCell now = editor.Tag as TAxGridExCommonCell;
+            if (now == null) { return false; }
+            // Cleared first, so neither Leave nor a radio change can write to the cell any more.
+            editor.Tag = null;
+            editor.SetBounds(-(editor.Width + 10), 0, 0, 0, BoundsSpecified.X);
+
+            // Switching a radio writes the side at once, so a changed side has to be put back and
+            // announced again.
+            TAxGridExBuySellCell store = now as TAxGridExBuySellCell;
+            if (store != null && store.BS != this.sideBeforeEdit)
+            {
+                store.BS = this.sideBeforeEdit;
+                this.onValueManualChanged?.Invoke(now);
+            }
+            return true;
         }
 
         /// <summary>
@@ -592,6 +642,37 @@
         }
 
         /// <summary>
+        /// 把自訂元件載入儲存格內容並移到儲存格上
+        /// </summary>
+        private void AttachUserComponent(TAxGridExUserColumn col, TAxGridExUserCell cell, Rectangle bounds, int rowIndex)
+        {
+            TAxGridExBuySellCell BSCell = cell as TAxGridExBuySellCell;
+            if (BSCell != null)
+            {
+                this.sideBeforeEdit = BSCell.BS;
+                // The radios are set before panelBS.Tag is assigned. If the previous commit left
+                // Tag null, this recolours the panel without writing the side back into any cell.
+                if (BSCell.BS == OrdBS.bsBuy)
+                {
+                    this.radioBuy.Checked = true;
+                }
+                else
+                {
+                    this.radioSell.Checked = true;
+                }
+            }
+            else
+            {
+                this.onBeginUserComponent?.Invoke(cell);
+            }
+            // The component covers the cell's display rectangle at full row height, and Tag
+            // records the cell for EventUserComponentLeaveStore.
+            col.AttachComponent.Font = col.DefaultCellStyle.Font ?? base.Font;
+            col.AttachComponent.SetBounds(bounds.Left, bounds.Top, bounds.Width, base.Rows[rowIndex].Height, BoundsSpecified.All);
+            col.AttachComponent.Tag = cell;
+        }
+
+        /// <summary>
         /// 滑鼠劃過時儲存格會出現的元件
         /// </summary>
         protected override void AttachSlidComponent(int rowIndex, int colIndex)
@@ -610,30 +691,7 @@
                 // base grid.
                 if (cell != null && cell.ShowEx && col.AttachMode == modeAttach.modeSlide)
                 {
-                    TAxGridExBuySellCell BSCell = cell as TAxGridExBuySellCell;
-                    if (BSCell != null)
-                    {
-                        // The radios are set before panelBS.Tag is assigned. If the previous
-                        // commit left Tag null, this recolours the panel without writing the side
-                        // back into any cell.
-                        if (BSCell.BS == OrdBS.bsBuy)
-                        {
-                            this.radioBuy.Checked = true;
-                        }
-                        else
-                        {
-                            this.radioSell.Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        this.onBeginUserComponent?.Invoke(cell);
-                    }
-                    // The component covers the cell's display rectangle at full row height, and
-                    // Tag records the cell for EventUserComponentLeaveStore.
-                    col.AttachComponent.Font = col.DefaultCellStyle.Font ?? base.Font;
-                    col.AttachComponent.SetBounds(srcRectX.Left, srcRectX.Top, srcRectX.Width, base.Rows[rowIndex].Height, BoundsSpecified.All);
-                    col.AttachComponent.Tag = cell;
+                    this.AttachUserComponent(col, cell, srcRectX, rowIndex);
                 }
             }
             else
@@ -758,25 +816,7 @@
                         // and then focused so that its Leave event later commits it.
                         if (cell != null && cell.ShowEx && col.AttachMode == modeAttach.modeClick)
                         {
-                            TAxGridExBuySellCell BSCell = cell as TAxGridExBuySellCell;
-                            if (BSCell != null)
-                            {
-                                if (BSCell.BS == OrdBS.bsBuy)
-                                {
-                                    this.radioBuy.Checked = true;
-                                }
-                                else
-                                {
-                                    this.radioSell.Checked = true;
-                                }
-                            }
-                            else
-                            {
-                                this.onBeginUserComponent?.Invoke(cell);
-                            }
-                            col.AttachComponent.Font = col.DefaultCellStyle.Font ?? base.Font;
-                            col.AttachComponent.SetBounds(srcRectX.Left, srcRectX.Top, srcRectX.Width, base.Rows[rowIndex].Height, BoundsSpecified.All);
-                            col.AttachComponent.Tag = cell;
+                            this.AttachUserComponent(col, cell, srcRectX, rowIndex);
                             col.AttachComponent.Focus();
                         }
                     }
@@ -1082,6 +1122,20 @@
             }
         }
 
+        /// <summary>
+        /// 按下 Esc 時放棄編輯中的儲存格
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pressed inside an attached editor travel up to the grid. Escape is
+            // consumed only when it abandoned an edit; otherwise it keeps its usual meaning.
+            if (keyData == Keys.Escape && this.CancelPendingEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
         {
             base.OnCellMouseEnter(e);
